The guide row reader picks apart its comma-packed attributes by hand. FingerTowards, ModelPos, FingerPos, ModelCanShu, PicPoint, SkipPos and Offset each split the same text again for every part they check or use, and each repeats its own length test. The part-count rules are hard to see and easy to get wrong, above all in the nested Offset handling. Rewrite this section so each attribute is taken apart once and the two-number rule is stated in one place. Every table value must still load exactly as today, including short, empty and over-long ones.

The packed attributes all follow one habit. A local string is filled from the XML, the string is split to see how many parts it has, and then it is split again for each part that gets converted. The result of a split is never kept, so the length test and the indexing are separate expressions that only happen to refer to the same text. The reader has to check each time that the index used inside a branch is covered by the test above it.

Offset shows the cost best. It carries up to six numbers, and the code handles them with three nested length tests, more than 1, more than 3 and more than 5. For the documented value "1,2,3,4,5,6" the text is split nine times: once for each of the three tests and once for each of the six numbers. The time is probably of little account in a table load. What bothers me is that the rule is really "take the numbers two at a time", and the nesting hides that.

The underlying cause is that the file has no notion of a pair. FingerPos, PicPoint and SkipPos all want two floats from the front of the text, and Offset wants the same thing at three positions. Each of them spells out the test and both conversions. If a packed attribute gains another pair, someone has to copy a long line, bump two indices and choose a matching bound, and a slip in any of these still compiles.

So I want two small private helpers. ReadParts fetches an attribute and splits it on commas once. ReadPair looks at a starting position in those parts, and if both that part and the following one exist it converts them to floats, stores them in the vector it is given and returns true. Otherwise it returns false and leaves the vector alone. The bound then lives in a single expression, parts.Length > start + 1.

Leaving the vector alone on failure is deliberate, and it is why the pair is a ref argument and not an out. PicPoint and Offset today keep their current value when fewer than two parts are given. With ref I can hand the field straight to ReadPair and that behaviour follows with no further branch. An out parameter would force an assignment on the failing path and would wipe whatever the field held before.

A lighter option would be to store each split in a local array and leave everything else as it is. That removes the repeated splitting, but the three nested tests in Offset and the copied pair conversions would remain, and those are the error-prone part. At the other end, a general reader driven by a description of each attribute would be too much for seven attributes, three of which do not fit the float pair anyway.

Those three stay explicit on purpose. ModelPos converts both parts with SafeConvertToInt32, so sending it through a float reader could change what a fractional entry loads as. UserHelpManager passes ModelPos to ShowModel and also prints its x and y into a string, so a change there would be noticed. I keep the integer conversion and say in the comment why the shared pair reader is not used for it.

ModelCanShu is mixed: the scale comes first as a float and the rotation second as an integer. For "1.2,90" the present lines give ScalSize 1.2 and RotationY 90, and the new ones do the same, with the same converter applied to the same part. FingerTowards is an integer direction with an optional float scale. Its two branches convert the first part identically, so I can lift that assignment out and leave only the scale behind the length test.

Take FingerTowards with a concrete value. "3,1.5" currently splits three times and ends with FingerTowards 3 and FingerScal 1.5. Afterwards it splits once and ends with the same two values. A plain "3" sets only the direction both before and after, and FingerScal is not touched. That matters because UserHelpItem tests whether FingerScal is above zero, so a single-part entry must not start writing something into it.

An empty or absent attribute needs a moment of thought, because FingerTowards reads part zero without any test. Splitting an empty string on a comma gives an array holding one empty string, never an empty array, so part zero always exists. The present code relies on the same fact in its else branch. The local inside ReadParts starts as an empty string, just as each of the separate locals does now, so the starting point handed to ParseStr is the same.

SkipPos has three outcomes and I keep all of them in the same order. Two or more parts give x and y with z at -1, the exact text "-1" gives minus one in all three places, and anything else gives zero. The second case currently compares the whole text. After the change it compares part zero, and that branch is only reached when the pair read has failed, which means there is exactly one part and it equals the whole text. So "-1" still matches, while "-1,5" is still read as a pair.

For Offset, flattening the nesting is safe because the tests imply one another: more than five parts is also more than three and more than one. Starting positions 0, 2 and 4 turn into exactly those bounds. With "1,2,3,4,5" both versions set Offset to (1, 2) and the centre to (3, 4, 0), and leave the size alone because the fifth part has no partner. The full six-part value adds the size (5, 6, 0) in both. Assigning a Vector2 to centre or size fills z with zero, as the two-argument Vector3 constructor does.

Nothing outside this class should need to follow. No public field or method changes its name or type, and the helpers are private and static because they use no row state. The comments giving the examples and part counts remain true, so most stay as they are. I extend the ModelPos one, add a short one for PicPoint, and let the description at the top mention where splitting and pairing happen. One thing to check is that the base class has no members with the same names as the helpers, though that seems unlikely.

Tests should pin the boundaries more than the ordinary values. For Offset I would load one, two, three, four, five and six parts and check all three targets each time, since those counts surround every bound. For SkipPos the cases are "100,200", "-1", "7" and an empty value. A preset PicPoint should survive a one-part entry, FingerPos "10,20" should come out as (10, 20, -600), and ModelPos should ignore a third part. Each of these can be run against the present behaviour first, which makes a fair check that the rewrite is neutral.

@@ -2,6 +2,7 @@
  * Holds one row of the beginner-guide table and fills it in CopyFrom from one XML element. Plain
  * attributes are parsed straight into fields. Several comma-separated attributes are split into
  * vectors, a Bounds and paired values, each with its own rule for how many parts it needs.
+ * ReadParts does the splitting and ReadPair takes two neighbouring parts as floats.
  * IsBtnName checks a button name against this row's ButtonName, which may list several names
  * separated by '|'. IsStrongGuide reports whether GuideType is 2.
  */
@@ -119,68 +120,57 @@
         // FingerTowards holds "direction" or "direction,scale". For example, "3,1.5" sets
         // FingerTowards 3 and FingerScal 1.5. A single "3" sets only FingerTowards, and FingerScal
         // keeps its value.
-        string _fTowards = string.Empty;
-		xml.ParseStr("FingerTowards", ref _fTowards);
-        if (_fTowards.Split(',').Length > 1)
-        {
-            this.FingerTowards = Global.SafeConvertToInt32(_fTowards.Split(',')[0]);
-            this.FingerScal = Global.SafeConvertToFloat(_fTowards.Split(',')[1]);
-        }
-        else
-        {
-            this.FingerTowards = Global.SafeConvertToInt32(_fTowards.Split(',')[0]);
+        string[] _fTowards = ReadParts(xml, "FingerTowards");
+        this.FingerTowards = Global.SafeConvertToInt32(_fTowards[0]);
+        if (_fTowards.Length > 1)
+        {
+            this.FingerScal = Global.SafeConvertToFloat(_fTowards[1]);
         }
 		xml.ParseStr("GuideText", ref this.GuideText);
 		xml.ParseInt("PrevID", ref this.PrevID);
 		xml.ParseInt("NextID", ref this.NextID);
 		xml.ParseInt("ModelID", ref this.ModelID);
-        string _mPos = string.Empty;
-		xml.ParseStr("ModelPos", ref _mPos);
+        string[] _mPos = ReadParts(xml, "ModelPos");
         // ModelPos needs at least two comma parts and ignores any after the second. With fewer
-        // parts it stays at its current value.
-        if (_mPos.Split(',').Length > 1)
-        {
-            ModelPos = new Vector2(Global.SafeConvertToInt32(_mPos.Split(',')[0]), Global.SafeConvertToInt32(_mPos.Split(',')[1]));
-        }
-
-        string _fPos = string.Empty;
-		xml.ParseStr("FingerPos", ref _fPos);
+        // parts it stays at its current value. Both parts are converted as integers, so ReadPair,
+        // which converts to floats, is not used here.
+        if (_mPos.Length > 1)
+        {
+            ModelPos = new Vector2(Global.SafeConvertToInt32(_mPos[0]), Global.SafeConvertToInt32(_mPos[1]));
+        }
+
+        Vector2 _fPos = Vector2.zero;
         // Only x and y come from the table; z is always -600. For example, "10,20" becomes (10,
         // 20, -600).
-        if (_fPos.Split(',').Length > 1)
-        {
-            FingerPos = new Vector3(Global.SafeConvertToFloat(_fPos.Split(',')[0]), Global.SafeConvertToFloat(_fPos.Split(',')[1]), -600);
-        }
-
-        string _mCanshu = string.Empty;
-		xml.ParseStr("ModelCanShu", ref _mCanshu);
+        if (ReadPair(ReadParts(xml, "FingerPos"), 0, ref _fPos))
+        {
+            FingerPos = new Vector3(_fPos.x, _fPos.y, -600);
+        }
+
+        string[] _mCanshu = ReadParts(xml, "ModelCanShu");
         // The order is scale first, then rotation. For example, "1.2,90" gives ScalSize 1.2 and
         // RotationY 90.
-        if (_mCanshu.Split(',').Length > 1)
-        {
-            RotationY = Global.SafeConvertToInt32(_mCanshu.Split(',')[1]);
-            ScalSize = Global.SafeConvertToFloat(_mCanshu.Split(',')[0]);
+        if (_mCanshu.Length > 1)
+        {
+            RotationY = Global.SafeConvertToInt32(_mCanshu[1]);
+            ScalSize = Global.SafeConvertToFloat(_mCanshu[0]);
         }
 		xml.ParseStr("TouXiang", ref this.TouXiang);
 		xml.ParseStr("ExtData", ref this.ExtData);
 
-        string _pPoint = string.Empty;
-		xml.ParseStr("PicPoint", ref _pPoint);
-        if (_pPoint.Split(',').Length > 1)
-        {
-            PicPoint = new Vector2(Global.SafeConvertToFloat(_pPoint.Split(',')[0]), Global.SafeConvertToFloat(_pPoint.Split(',')[1]));
-        }
+        // With fewer than two parts PicPoint stays at its current value.
+        ReadPair(ReadParts(xml, "PicPoint"), 0, ref this.PicPoint);
 
         // 内城，跳转位置
-        string _skipPos = string.Empty;
-		xml.ParseStr("SkipPos", ref _skipPos);
+        string[] _skipParts = ReadParts(xml, "SkipPos");
+        Vector2 _skipPos = Vector2.zero;
         // There are three cases. "x,y" gives (x, y, -1). The exact text "-1" gives (-1, -1, -1).
         // Anything else, including a single other number or an empty value, gives zero.
-        if (_skipPos.Split(',').Length > 1)
-        {
-            SkipPos = new Vector3(Global.SafeConvertToFloat(_skipPos.Split(',')[0]), Global.SafeConvertToFloat(_skipPos.Split(',')[1]), -1);
-        }
-        else if (_skipPos == "-1")
+        if (ReadPair(_skipParts, 0, ref _skipPos))
+        {
+            SkipPos = new Vector3(_skipPos.x, _skipPos.y, -1);
+        }
+        else if (_skipParts[0] == "-1")
         {
             SkipPos = new Vector3(-1, -1, -1);//一个紫色的数字，即外面调用的ui坐标点 小地图坐标点
         }
@@ -189,23 +179,21 @@
 			SkipPos = new Vector3(0, 0, 0);
 		}
 
-        string _offset = string.Empty;
-		xml.ParseStr("Offset", ref _offset);
+        string[] _offset = ReadParts(xml, "Offset");
         // Offset packs up to six numbers. Parts 1-2 become Offset, parts 3-4 become the MaskBound
         // centre and parts 5-6 its size, each with z 0. For example, "1,2,3,4,5,6" gives Offset
         // (1,2), centre (3,4,0) and size (5,6,0). With 3 or 5 parts, the lone trailing part is
         // ignored.
-        if (_offset.Split(',').Length > 1)
-        {
-            Offset = new Vector2(Global.SafeConvertToFloat(_offset.Split(',')[0]), Global.SafeConvertToFloat(_offset.Split(',')[1]));
-			if (_offset.Split(',').Length > 3)
-			{
-				this.MaskBound.center = new Vector3(Global.SafeConvertToFloat(_offset.Split(',')[2]), Global.SafeConvertToFloat(_offset.Split(',')[3]));
-				if (_offset.Split(',').Length > 5)
-				{
-					this.MaskBound.size = new Vector3(Global.SafeConvertToFloat(_offset.Split(',')[4]), Global.SafeConvertToFloat(_offset.Split(',')[5]));;
-				}
-			}
+        ReadPair(_offset, 0, ref this.Offset);
+        Vector2 _maskCenter = Vector2.zero;
+        if (ReadPair(_offset, 2, ref _maskCenter))
+        {
+            this.MaskBound.center = _maskCenter;
+        }
+        Vector2 _maskSize = Vector2.zero;
+        if (ReadPair(_offset, 4, ref _maskSize))
+        {
+            this.MaskBound.size = _maskSize;
         }
     }
     /// <summary>
@@ -256,4 +244,29 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Reads one comma-separated attribute and splits it once. An empty value gives a single empty
+    /// part, so index 0 is always safe to read.
+    /// </summary>
+    private static string[] ReadParts(Mellalia.Xml.XElement xml, string attrName)
+    {
+        string text = string.Empty;
+        xml.ParseStr(attrName, ref text);
+        return text.Split(',');
+    }
+
+    /// <summary>
+    /// Takes the parts at start and start + 1 as floats. Returns false and leaves pair unchanged
+    /// when either part is missing. For example, start 2 needs at least four parts.
+    /// </summary>
+    private static bool ReadPair(string[] parts, int start, ref Vector2 pair)
+    {
+        if (parts.Length > start + 1)
+        {
+            pair = new Vector2(Global.SafeConvertToFloat(parts[start]), Global.SafeConvertToFloat(parts[start + 1]));
+            return true;
+        }
+        return false;
+    }
 }
